Changing one color of a selected text object on the map can silently change its other color too. If the object's foreground or background is missing or unreadable, or its foreground is a gradient, the color tool may still show the previous object's value. The next change then writes that value into this object as well.

Selecting a text object should load whichever of its two colors can be read. Changing one color should leave the other exactly as stored and displayed. Colors remembered for new objects, and painting objects with the tool's colors, should work as before.

A text object has two colors, and the color tool edits them one at a time. The handler does not respect that. On every change it builds a ControlColor from the tool's background brush and the tool's foreground color and hands both to the selected adapter. TextColorControl then serializes both into DisplayXML and puts both on the text box. That is harmless only while the tool's two values really are the object's two values.

They are not always. The text getter asks for both brushes and returns null when either is missing or malformed, because its condition joins the two checks with &&. One bad element therefore discards the good one too, and, as the comment there says, the tool keeps its current colors. Those belong to whatever was selected or picked before. The next event writes them into the new object as if the user had chosen them.

Take a first text object with foreground #FFFF0000 and background #FFFFFFFF, and a second whose foreground element holds the unparsable word reddish and whose background is #FFFFFF00. After selecting the first and then the second, the getter returns null and the tool still shows red on white. If the user now sets the background to #FF00FF00, the second object receives the green background but also the first object's red foreground, in its XML and on screen.

There is a second route to the same damage. The tool's foreground is a single Color, which the handler wraps in a SolidColorBrush, so a gradient foreground has no place to go in the tool. The selection code probably leaves the old tool foreground alone in that case. A background change then replaces the stored gradient with a solid color that the user never chose for this object. Fixing the getter alone would not help here, since both brushes load perfectly well.

So I need two things. The getter should hand over whatever it can read, returning null only when neither color loads. And an update that comes from the tool should carry only the color that changed. I let a null brush in ControlColor mean that the text adapter leaves that color alone, both in the XML and on the text box. The fields are plain public brushes, so null is already a possible value and the adapter interface keeps its shape.

The event arrives with a plain EventArgs, so it does not say which color moved. I could ask the tool for separate events, but that reaches into another class for something this window can work out itself. Instead I keep the tool's colors as they stand once a selection has been loaded, and compare against them when a change comes in. After each applied change the kept values move forward, so going from black to blue and back to black counts as two real foreground changes.

The foreground compares directly as a Color. For the background I compare the serialized text instead of the brush reference. A reference would mislead both ways: the tool may return a new brush with the same content, or alter the stops of one it has already handed out. PrepareBrushForSave already gives a text for solid and linear gradient brushes. Its trimming of the trailing separator probably fails on a gradient without stops, so the helper answers with an empty string for that case. Otherwise merely selecting such an object could throw while _isInitializing is still true.

The text form holds only what gets saved, so it probably misses differences such as the direction of a gradient. That is why I do not drop the background merely because its text is equal. If the foreground did not change either, the event is treated as a background change and the background is applied as it is today. Only a foreground change with an unchanged background text leaves the background out. The cost is small: an event in which nothing differs still writes the tool's background, as the present handler does.

With the second object above, the getter now returns a null foreground and the yellow background. The tool takes the yellow, and a missing foreground probably falls back to black there. The values kept are black and #FFFFFF00. Setting the background to #FF00FF00 finds the foreground equal and the background text different, so only the background is written. The word reddish stays in the XML and the text box keeps the foreground it had. Repairing the foreground takes an actual choice of foreground, which is what I want.

For a gradient foreground such as #FFFF0000,0;#FF0000FF,1 the kept foreground is simply whatever the tool shows, even if it came from another object. A background change matches it and passes no foreground, so the gradient survives. Picking a new foreground differs from the kept value and replaces the gradient, as it should. The opposite case, an unreadable background with a valid foreground, works the same way: the foreground loads, the tool's background stays as it was, and a foreground change no longer pushes that background into the object.

Background-only adapters do not need any of this. There is no second color to protect, so for them the helper returns the tool's colors whole and they see the same values as before. That also means the null convention never reaches them from this handler, and I can keep their update code out of the change. I test SupportedColorType for this instead of the adapter's class, because it already states which colors an object has.

The remembered entry still holds both of the tool's colors. SetControlColorOnNewObject uses it for new objects, and the element handling reads it through GetControlColor, so a half-filled entry could hand a null brush to code that has always received two. Keeping the partial ControlColor separate from the stored one avoids that. Fill mode goes through SetColorOnControl, which passes both tool colors on purpose, so painting an object still sets both. The one difference in the adapter is that a null brush now skips its color where it used to be serialized and assigned.

The kept values must be taken after the tool has been loaded, including its color type and gradient setting, in case either of those adjusts the brush. In SetSelectedControl that is right after EnableGradient is set. In SetSelectedViewZone I take them outside the inner condition, so that a selected adapter that is not a viewzone is still measured against the tool's colors at that moment and not those of an earlier selection.

A test should pin down four cases: one unreadable color with a change to the other, in both directions; a gradient foreground that survives a background change; a foreground moved away and back, with both steps written; and a remembered entry that has both brushes after a change to only one. A camera or hotzone selection should also be checked to take a background change as before. All of these need a WPF thread and a way to set the tool's colors, so they probably belong with tests that can open the window.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Foreground and background brushes passed between colorTool and the adapters;
-        /// background-only adapters write just BackgroundColor.
+        /// background-only adapters write just BackgroundColor. For text, a null brush stands for a
+        /// color that could not be read, or, in an update, for one that is to be left as it is.
         /// </summary>
         internal class ControlColor
         {
@@ -107,8 +108,9 @@
             {
                 get
                 {
-                    // Both brushes must load. If either element is missing or malformed, LoadBrush
-                    // returns null and the whole result is null, so SetSelectedControl keeps
+                    // Each brush loads on its own. If one element is missing or malformed, LoadBrush
+                    // returns null for it and only that color is null in the result. The whole
+                    // result is null only when neither loads, so SetSelectedControl then keeps
                     // colorTool's current colors.
                     if (_visualElement != null)
                     {
@@ -116,7 +118,7 @@
                         var background = XMLHandling.ReadSingleXMLElement(_visualElement.DisplayXML, Constants.TextblockBackgroundXMLElementName);
                         Brush foreColor = LoadBrush(foreground);
                         Brush backColor = LoadBrush(background);
-                        if (foreColor != null && backColor != null)
+                        if (foreColor != null || backColor != null)
                         {
                             var controlColor = new ControlColor();
                             controlColor.ForegroundColor = foreColor;
@@ -139,20 +141,29 @@
                 {
                     try
                     {
-                        // Each color is serialized and written into its own element; the second
+                        // Each color is serialized and written into its own element, and a null
+                        // brush leaves its element and the text box as they are. The second
                         // GenerateDisplayXML call works on the XML the first one returned, so both
                         // changes are kept.
-                        string foreBrush = PrepareBrushForSave(controlColor.ForegroundColor);
-                        string backBrush = PrepareBrushForSave(controlColor.BackgroundColor);
-                        _visualElement.DisplayXML = XMLHandling.GenerateDisplayXML(_visualElement.DisplayXML, foreBrush, Constants.TextblockForegroundXMLElementName);
-                        _visualElement.DisplayXML = XMLHandling.GenerateDisplayXML(_visualElement.DisplayXML, backBrush, Constants.TextblockBackgroundXMLElementName);
-
                         // The text box is set only after AssignMapContentControl found one;
                         // without it only the stored XML changes.
-                        if (_uiTextBox != null)
-                        {
-                            _uiTextBox.Background = controlColor.BackgroundColor;
-                            _uiTextBox.Foreground = controlColor.ForegroundColor;
+                        if (controlColor.ForegroundColor != null)
+                        {
+                            string foreBrush = PrepareBrushForSave(controlColor.ForegroundColor);
+                            _visualElement.DisplayXML = XMLHandling.GenerateDisplayXML(_visualElement.DisplayXML, foreBrush, Constants.TextblockForegroundXMLElementName);
+                            if (_uiTextBox != null)
+                            {
+                                _uiTextBox.Foreground = controlColor.ForegroundColor;
+                            }
+                        }
+                        if (controlColor.BackgroundColor != null)
+                        {
+                            string backBrush = PrepareBrushForSave(controlColor.BackgroundColor);
+                            _visualElement.DisplayXML = XMLHandling.GenerateDisplayXML(_visualElement.DisplayXML, backBrush, Constants.TextblockBackgroundXMLElementName);
+                            if (_uiTextBox != null)
+                            {
+                                _uiTextBox.Background = controlColor.BackgroundColor;
+                            }
                         }
                     }
                     catch (System.Windows.Markup.XamlParseException)
@@ -519,6 +530,17 @@
         private bool _isInitializing;
         private bool _isFillingColor;
         private bool _isPickingColor;
+
+        /// <summary>
+        /// Foreground that colorTool held when the current selection was loaded or last updated. A
+        /// different value in the change handler means that the user changed the foreground.
+        /// </summary>
+        private Color _seenForeground;
+        /// <summary>
+        /// Background counterpart of _seenForeground, kept as text so that neither a new brush with
+        /// the same content nor a brush altered in place misleads the comparison.
+        /// </summary>
+        private string _seenBackground;
 
         /// <summary>
         /// Last color chosen for each object type string. It is kept across selections and read
@@ -600,6 +622,9 @@
                         // shows the fields this object supports.
                         colorTool.SelectedColorType = _selectedColorControl.SupportedColorType;
                         colorTool.EnableGradient = true;
+                        // Taken last, so that later changes are measured against what colorTool
+                        // shows for this object, even where that is not the object's own color.
+                        MarkToolColorsAsSeen();
                     }
                 }
             }
@@ -639,6 +664,8 @@
                                 colorTool.SelectedBackgroundBrush = controlColor.BackgroundColor;
                             }
                         }
+                        // Done for every new selection, also when no colors were loaded above.
+                        MarkToolColorsAsSeen();
                     }
                 }
             }
@@ -792,9 +819,61 @@
         }
 
         /// <summary>
+        /// Makes colorTool's present colors the ones that GetChangedColors compares with.
+        /// </summary>
+        private void MarkToolColorsAsSeen()
+        {
+            _seenForeground = colorTool.SelectedForegroundColor;
+            _seenBackground = DescribeBackground(colorTool.SelectedBackgroundBrush);
+        }
+
+        /// <summary>
+        /// Text form of a background brush, used only for comparison. A gradient without stops
+        /// gives an empty string, because PrepareBrushForSave cannot serialize it.
+        /// </summary>
+        private static string DescribeBackground(Brush brush)
+        {
+            var gradient = brush as LinearGradientBrush;
+            if (gradient != null && gradient.GradientStops.Count == 0)
+            {
+                return string.Empty;
+            }
+            return PrepareBrushForSave(brush);
+        }
+
+        /// <summary>
+        /// Reduces colorTool's colors to those the selected object should take over. The color that
+        /// did not change is left null, since colorTool may show another object's value for it.
+        /// </summary>
+        private ControlColor GetChangedColors(ControlColor toolColors)
+        {
+            // Background-only objects have no second color that could be overwritten.
+            if (_selectedColorControl.SupportedColorType != ColorTool.ColorType.ForegroundAndBackground)
+            {
+                return toolColors;
+            }
+
+            bool foregroundChanged = colorTool.SelectedForegroundColor != _seenForeground;
+            bool backgroundChanged = DescribeBackground(toolColors.BackgroundColor) != _seenBackground;
+
+            var changedColors = new ControlColor();
+            if (foregroundChanged)
+            {
+                changedColors.ForegroundColor = toolColors.ForegroundColor;
+            }
+            // A change that is not in the foreground concerns the background, even when the text
+            // form does not show the difference.
+            if (backgroundChanged || !foregroundChanged)
+            {
+                changedColors.BackgroundColor = toolColors.BackgroundColor;
+            }
+            return changedColors;
+        }
+
+        /// <summary>
         /// Ignored while a SetSelected method is loading colors or when nothing is selected.
-        /// Otherwise the colors are applied to the selected adapter and stored under its ObjType,
-        /// overwriting any earlier entry.
+        /// Otherwise the changed color is applied to the selected adapter, and both of colorTool's
+        /// colors are stored under its ObjType, overwriting any earlier entry.
         /// </summary>
         private void colorTool_OnSelectedColorChanged(object sender, EventArgs e)
         {
@@ -804,7 +883,8 @@
                 controlColor.BackgroundColor = colorTool.SelectedBackgroundBrush;
                 controlColor.ForegroundColor = new SolidColorBrush(colorTool.SelectedForegroundColor);
 
-                _selectedColorControl.UpdateControlColor(controlColor);
+                _selectedColorControl.UpdateControlColor(GetChangedColors(controlColor));
+                MarkToolColorsAsSeen();
 
                 if (_controlColors.ContainsKey(_selectedColorControl.ObjType))
                 {
